The description label on the admin page is meant to change text every 5 seconds. If the user leaves the page and returns before the next change is due, the previous rotation keeps running next to the new one. The label then switches at uneven intervals, and each further quick visit adds another rotation. The label should change once every 5 seconds, however often or quickly the page is left and reopened. The rotation should also end when the page is disposed without having disappeared first. The texts and the 5-second interval stay as they are.

The label rotation is a Device.StartTimer loop that OnAppearing starts, and the only thing that ends it is its own callback returning false. Today the callback decides that by reading _stopTimer, a single bool shared by every loop the page ever starts. OnDisappearing sets the flag to true, and OnAppearing sets it back to false just before it starts a new timer. Stopping is therefore only a request, which the loop notices at its next tick, up to 5 seconds later.

The bug sits in that gap. If the page reappears before the old loop has ticked, OnAppearing withdraws the stop request, and the old loop never learns that it was meant to end. It carries on, and the new loop runs beside it. Both advance the same _descStateNo, so the label is switched by two timers with different phases. Another quick return adds a third loop, and the surplus loops end only when the page stays away long enough for each of them to tick while the flag is true.

Take a page that appears at second 0, disappears at second 7 and reappears at second 9. Under the present lines the first loop ticks at second 10, reads _stopTimer as false and continues, while the second loop ticks at seconds 14 and 19. The label therefore switches at 10, 14, 15, 19 and 20, so one text stays for 4 seconds and the other for 1. If the page instead reappears at second 13, the tick at second 10 reads true and the first loop ends properly. This explains why the fault shows only on short visits to another page.

A bool cannot express "this loop should stop but that one should run", so resetting it at a different moment does not help. What each loop needs is its own identity. I replace the flag with an int, _descTimerId. OnAppearing increments it and keeps the result in a local, timerId, which the callback captures. A tick whose timerId no longer equals _descTimerId returns false. In the first example the first loop holds 1, the disappearance moves the field to 2 and the reappearance moves it to 3. At second 10 the first loop compares 1 with 3 and ends, and only the loop holding 3 ticks, at 14 and 19.

I considered two other ways. Not starting a new timer while an old one is still pending would also avoid the overlap, but it needs a second flag for "a loop is alive" and careful ordering between the two. A CancellationTokenSource per appearance would work as well, but it brings an object to create and replace where a plain comparison is enough. With the number, starting a loop also retires any earlier one, so even two OnAppearing calls without an OnDisappearing between them leave only one live loop.

Dispose has a related gap. Its comment says that it can run without OnDisappearing firing first, and it repeats the Unsubscribe calls for that reason, yet nothing beside them stops the timer. In that case the loop would keep ticking for a page that has been torn down. I put the increment into a small StopDescriptionTimer method and call it from both places. If both run, the number moves twice, which is harmless because the callback only tests for equality.

The field is a plain int without locking. Xamarin.Forms runs the StartTimer callback and the page lifecycle methods on the main thread, and Dispose is probably called there too, though that is worth checking. A retired loop still gets one last tick, but it returns before it can touch the label. The comment about the first tick also needs care, because _descStateNo keeps its value between appearances and starts at 1 only for a new page. Other code creates the page with new AdminMenu() and pushes it, and none of that is affected, since the field and the method are private.

A test should pin down the number of live loops rather than the texts. Appearing, disappearing and reappearing within 5 seconds should leave one callback that returns true, and the older callback should return false on its next tick. An absence longer than 5 seconds should behave as it does now. Calling Dispose without a disappearance should make the next tick return false.

@@ -30,10 +30,12 @@
         /// </summary>
         private int _descStateNo = 1;
         /// <summary>
-        /// Set in OnDisappearing so the next 5-second tick returns false, which ends the
-        /// Device.StartTimer loop. OnAppearing clears it before it starts a new timer.
-        /// </summary>
-        private bool _stopTimer;
+        /// Number of the current description timer. Each Device.StartTimer loop remembers the number
+        /// it was started with and ends at its next 5-second tick once this field has moved on.
+        /// OnAppearing and StopDescriptionTimer advance it, so a loop that was told to stop can
+        /// never be revived by a quick return to the page.
+        /// </summary>
+        private int _descTimerId;
         /// <summary>
         /// Non-null from the moment a firmware popup is created until its Disappearing fires. Every
         /// opener checks it, and _loadingDialog_Disappearing polls it to hold back the MQTT setup
@@ -290,14 +292,17 @@
                         StringResources.DialogButtonOKText);
                 });
 
-            _stopTimer = false;
+            // A new number retires any loop that is still waiting for its next tick, so only the
+            // timer started below keeps running.
+            var timerId = ++_descTimerId;
 
             // Every 5 s the label switches between the reader label (1) and its help text (2).
-            // _descStateNo starts at 1, so the first tick shows help text, and 2 wraps back to 1
-            // after that.
+            // _descStateNo starts at 1 on a new page, so the first tick shows help text, and 2
+            // wraps back to 1 after that. On a later appearance the rotation goes on from the
+            // text that was shown last.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                if (_stopTimer)
+                if (timerId != _descTimerId)
                 {
                     return false;
                 }
@@ -518,7 +523,16 @@
             MessagingCenter.Unsubscribe<DataChanged>(this, Evbevio.MessageCenterMsgs.DeviceInfoChanged.ToString());
             MessagingCenter.Unsubscribe<InitDataLoad>(this, Evbevio.MessageCenterMsgs.StopScanBTDevices.ToString());
             MessagingCenter.Unsubscribe<InitDataLoad>(this, Evbevio.MessageCenterMsgs.InitDataLoad.ToString());
-            _stopTimer = true;
+            StopDescriptionTimer();
+        }
+
+        /// <summary>
+        /// Makes the running description timer outdated, so its next tick returns false and leaves
+        /// the label alone. Calling it again, or with no timer running, does no harm.
+        /// </summary>
+        private void StopDescriptionTimer()
+        {
+            _descTimerId++;
         }
 
         private Settings _settingsPage;
@@ -791,8 +805,9 @@
                     MessagingCenter.Send(DataController.ReaderConnection.BrilerixBleDoorDeviceList.FirstOrDefault(), Evbevio.MessageCenterMsgs.DisconnectMqttDevice.ToString());
                 }
 
-                // Drops the subscriptions here as well, because Dispose can run without
-                // OnDisappearing firing first.
+                // Stops the description timer and drops the subscriptions here as well, because
+                // Dispose can run without OnDisappearing firing first.
+                StopDescriptionTimer();
                 MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, Evbevio.MessageCenterMsgs.ResponsePacketParsed.ToString());
                 MessagingCenter.Unsubscribe<DataChanged>(this, Evbevio.MessageCenterMsgs.DeviceInfoChanged.ToString());
                 MessagingCenter.Unsubscribe<InitDataLoad>(this, Evbevio.MessageCenterMsgs.StopScanBTDevices.ToString());
